A view that edits a vessel planning rule cannot tell whether the rule needs a sub-type; only validation knows that whole-vessel coverage does without one. Let views read this from the rule and be notified whenever the coverage changes, including during loading. Validation results must stay the same.

The knowledge that a sub-type is optional for whole-vessel coverage sits in one place, the condition in Validate that compares SelectedCoverage with the Vessel key. A view that wants to disable or mark the sub-type field has to repeat that comparison or wait for validation to fail. I want the rule to expose the answer as a bindable, read-only property, IsSubTypeRequired, and I want Validate to use the same property so that the two cannot drift apart.

A computed property needs a change notification, and the only thing it depends on is SelectedCoverage. The present setter does its follow-up work only when the value really changed and Initialised is true. Raising the notification inside that block would be too narrow: the collection that loads saved rules sets SelectedCoverage first and Initialised afterwards, so a view already bound by then would keep a stale answer. I therefore split the condition: an unchanged value returns early, a changed one always raises the notification, and the user-driven work still waits for Initialised. A stored flag would be the alternative, but it could fall out of step with the coverage, so I prefer to compute it.

Take a rule whose coverage goes from the Vessel key to the Rank key while Initialised is false. Today the setter stores the value and announces only SelectedCoverage. With the change it also announces IsSubTypeRequired, which now reads true, and ChangedByUser is still left alone. For a rule with the Vessel key and a null SelectedSubType, the coverage part of Validate passes today and still passes, because IsSubTypeRequired is false. With the Rank key and a null sub-type it fails both before and after.

A null coverage deserves a look: it differs from the Vessel key, so validation demands a sub-type today, and the property reports true to match. Tests should pin down the value for Vessel, Rank and null, the notification both before and after Initialised is set, no notification when the same coverage is assigned again, and that assigning a coverage before initialisation does not set ChangedByUser.

@@ -190,7 +190,13 @@
             get { return _selectedCoverage; }
             set
             {
-                if (Set(() => SelectedCoverage, ref _selectedCoverage, value) && Initialised)
+                if (!Set(() => SelectedCoverage, ref _selectedCoverage, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(() => IsSubTypeRequired);
+                if (Initialised)
                 {
                     ChangedByUser = true;
                     SelectedSubType = _getFirstSubType != null && Enum.TryParse(value, out PoolConfigurationTabCoverageType coverage) ? _getFirstSubType(coverage) : null;
@@ -290,13 +296,22 @@
         }
 
         /// <summary>
+        /// True unless the rule covers the whole vessel: any other coverage, or none selected
+        /// yet, needs a <see cref="SelectedSubType"/> for the rule to be valid.
+        /// </summary>
+        public bool IsSubTypeRequired
+        {
+            get { return SelectedCoverage != GetKeyValue(PoolConfigurationTabCoverageType.Vessel); }
+        }
+
+        /// <summary>
         /// A rule needs its rule type, approval type and start date, and a sub-type unless it
         /// covers the whole vessel; it may not end before it starts.
         /// </summary>
         public override bool Validate()
         {
             return base.Validate() && Entity != null && RuleType != null && ApprovalType != null && ActiveFrom != null
-                && (SelectedCoverage == GetKeyValue(PoolConfigurationTabCoverageType.Vessel) || SelectedSubType != null)
+                && (!IsSubTypeRequired || SelectedSubType != null)
                 && (ActiveTo == null || ActiveTo >= ActiveFrom);
         }
 
